The editable rectangular grid configuration works, but its label and origin code is harder to read and maintain than it should be. The event wiring uses an explicit delegate construction. Both label passes track the previous line through a nullable variable and nested ifs, repeat the same ordering test twice to pick the two end points, and spell out four if/else pairs that each assign a label or null. The origin lookup copies and reverses whole lists only to read one element. I want these written in plain, direct idioms, with exactly the same labels and origin as today.

This class is the editable version of the rectangular grid configuration. Its labels come from the ArbitraryLabelInfo collections held by the edit delegate, not from a start label. Three parts of the file carry the clumsiness: the event subscription in the constructor, the two passes of GenerateLabels, and getOriginPoint. None of them is wrong. Each is written in a roundabout way, and that makes the real rules, which are easy to misread, harder to see.

The constructor subscribes with new CustomColumnGridCreate.ConfigureData.NumberDistanceList.ConfigureDataChangeHandle(OnDataChange). Because the event already fixes the delegate type, a method group conversion does the same job, and += OnDataChange says only what matters. Nothing else moves. The loop still covers all four RetGridLineInfo slots, and m_editDelegate is still assigned right after the subscriptions, so the comment above the loop stays true.

In the X-direction pass, the loop sets lastLine to null when i is 0 and to the previous element otherwise. It then tests lastLine != null, and inside that it increments labelArrayIndex when either the start points or the end points differ. The null only stands for "this is the first line", so the test really means i > 0. I plan to write it as i > 0 && !HasSameEndPoints(upline, previous line). HasSameEndPoints is a small private static helper that returns true when both the start points and the end points are Equal. By De Morgan, !(start equal && end equal) is the same as the current !start equal || !end equal, so the index moves in exactly the same cases. The helper also gives a name to the rule the comment describes, that identical consecutive lines share one entry, and both passes can use it.

One edge case needs a check: a null element inside the with-duplicates array. If element i-1 were null, the current code would set lastLine to null and skip the increment, while the new helper would dereference it. But the earlier iteration, where that null was upline, already reads upline.StartPoint and throws. So no input that finishes today behaves differently tomorrow. The trace in the comment still holds. For A, A' (same points as A), B, the indices are 0, 0, 1: at i = 1 HasSameEndPoints is true, so there is no increment, and at i = 2 it is false, so the index becomes 1.

Next come p1 and p2. Each pass evaluates the same comparison twice, once for each point. For X-direction lines that is upline.StartPoint.X <= upline.EndPoint.X, and for Y-direction lines it is the Y comparison on down. I will compute the comparison once into a bool named for what it means, startIsLeft for the X pass and startIsLower for the Y pass, and pick both points from it. That removes the chance that someone edits one ternary and not the other. The result is the same. A line drawn from (6000, 0) to (0, 0) gives startIsLeft false, so p1 is (0, 0) and p2 is (6000, 0), which is what the two separate ternaries give today.

The four label assignments share one shape. Each says: if the sub-label lacks HasLabel or lacks ShowLabel, assign null, otherwise assign a new LabelInfomation. I want each one as a single conditional expression guarded by HasLabel && ShowLabel. That is the negation of !HasLabel || !ShowLabel, with the branches swapped, so a label is still shown only when the entry both has one and is set to show it. The conditional has the type LabelInfomation, because one branch is a LabelInfomation and the other is null, so it assigns to LeftTopLabel and RightBottomLabel as it does now. Short-circuiting also stays the same: when HasLabel is false, ShowLabel is not read, and when the guard fails, Label.LabelString is not touched.

The point order in each constructor call must not change, because that is the subtle part of this method. In the X pass, SubLabelP builds LeftTopLabel from (p2, p1) and SubLabelN builds RightBottomLabel from (p1, p2). In the Y pass the order is reversed: (p1, p2) for LeftTopLabel and (p2, p1) for RightBottomLabel. Both comments describe this and stay correct. With the if/else noise gone, the argument lists sit close together and are easier to compare. I also keep the cross-over of collections as it is: the X pass reads ArbitraryLabelsOfYDirection and the Y pass reads ArbitraryLabelsOfXDirection, both through the IGridEditable variable, since the properties are explicit interface implementations.

I thought about merging the two passes into one helper that takes a direction. The code argues against it. The passes differ in which coordinate orders the points, in the point order for each side, and in which collection they read. A direction-parameterised helper would need several flags, and the reversed argument order would hide inside them. Two parallel passes that are each short and direct are easier to check against each other. Sharing only the end-point comparison is the part that really is identical.

getOriginPoint builds a list from GetGridLinesOfXDirection() with AddRange, reverses it when CustomSetting.YLabelSortKind is SortStyle.Negitive, does the same for the Y-direction lines under XLabelSortKind, and then reads element 0 of each, or uses 0.0 when the list is empty, through two if/else blocks. Reversing a list and taking its first element is just taking its last element. So a private static FirstInSortOrder helper returns lines[lines.Count - 1] when the sort kind is Negitive and lines[0] otherwise. The two coordinates then become conditional expressions that use 0.0 when the list is empty. I still wrap each result in a List through its constructor, which takes anything AddRange took, so I do not depend on the exact return type of GetGridLinesOfXDirection(). The misleading local names list and SortedLines become linesOfXDirection and linesOfYDirection.

The documented trace shows the behaviour is kept. If the Y-direction lines have midpoints at X = 0, 6000 and 12000 and the sort kind is Negitive, today the list is reversed to 12000, 6000, 0 and x = 12000. The new code takes lines[2] and gets 12000. With the sort kind not Negitive, both give 0. An empty list still gives 0.0 for that coordinate, because the count is checked before the helper runs. So the helper's rule that the list must not be empty always holds. The IsEditable early return to base.getOriginPoint() is not touched.

The doc comment on getOriginPoint says each list is "reversed first" when its sort kind is Negitive. That becomes false once nothing is reversed, so I will reword it to say the last line is taken instead of the first. The trace sentence and the empty-list sentence stay as they are. The comment in GenerateLabels about when the index advances is still accurate, because the rule has only been moved into a named helper.

None of this touches anything other files depend on. The class is still created with its parameterless constructor and tested with is and Assert.IsType from the configure form and the edit-command tests. The public and interface members, RegenerateGridLinesAndLabels, OnDataChange's ordering of line generation, delegate handling and label generation, Clear, and the customize commands all stay the same. Both new helpers are private static, so they add nothing to the surface.

A test should pin down the behaviour that is easiest to break in this kind of cleanup. For the labels, use X-direction lines A, A' and B, where A' has A's points, with a Y collection of two entries. The test should check that A and A' get entry 0 and B gets entry 1. It should also check that a line drawn right to left gets LeftTopLabel built from the larger-X point first. For sub-labels where HasLabel or ShowLabel is false, the label should be null. For the origin, the test should compare Negitive and non-Negitive sort kinds on three lines, and check that an empty direction gives 0.0.

@@ -24,7 +24,7 @@
             // subscriptions.
             for (int i = 0; i < 4; i++)
             {
-                this.RetGridLineInfo[i].NumberDistances.DataChange += new CustomColumnGridCreate.ConfigureData.NumberDistanceList.ConfigureDataChangeHandle(OnDataChange);
+                this.RetGridLineInfo[i].NumberDistances.DataChange += OnDataChange;
             }
             this.m_editDelegate = new GridConfigurationEditDelegate(this);
         }
@@ -75,40 +75,26 @@
             for (int i = 0; i < linesOfXDirectionWithDuplicates.Length; i++)
             {
                 CustomColumnGridCreate.ConfigureData.Line upline = linesOfXDirectionWithDuplicates[i];
-                CustomColumnGridCreate.ConfigureData.Line lastLine = (i == 0) ? null : linesOfXDirectionWithDuplicates[i - 1];
-                if (lastLine != null)
+                if (i > 0 && !HasSameEndPoints(upline, linesOfXDirectionWithDuplicates[i - 1]))
                 {
-                    if (!upline.StartPoint.Equals(lastLine.StartPoint) || !upline.EndPoint.Equals(lastLine.EndPoint))
-                    {
-                        labelArrayIndex++;
-                    }
+                    labelArrayIndex++;
                 }
 
                 // p1 is the end with the smaller X and p2 the end with the larger X, whatever
                 // direction the line was drawn in.
-                CustomColumnGridCreate.ConfigureData.DPoint p1 = upline.StartPoint.X <= upline.EndPoint.X ? upline.StartPoint : upline.EndPoint;
-                CustomColumnGridCreate.ConfigureData.DPoint p2 = upline.StartPoint.X <= upline.EndPoint.X ? upline.EndPoint : upline.StartPoint;
+                bool startIsLeft = upline.StartPoint.X <= upline.EndPoint.X;
+                CustomColumnGridCreate.ConfigureData.DPoint p1 = startIsLeft ? upline.StartPoint : upline.EndPoint;
+                CustomColumnGridCreate.ConfigureData.DPoint p2 = startIsLeft ? upline.EndPoint : upline.StartPoint;
                 ArbitraryLabelInfo current = editable.ArbitraryLabelsOfYDirection[labelArrayIndex];
                 // A label is shown only when the entry both has a label and is set to show it.
                 // SubLabelP drives LeftTopLabel with points (p2, p1), and SubLabelN drives
                 // RightBottomLabel with points (p1, p2).
-                if (!current.SubLabelP.HasLabel || !current.SubLabelP.ShowLabel)
-                {
-                    upline.ExtendAttributes.LeftTopLabel = null;
-                }
-                else
-                {
-                    upline.ExtendAttributes.LeftTopLabel = new LabelInfomation(p2, p1, current.SubLabelP.Label.LabelString, current.SubLabelP.LabelExtension);
-                }
-
-                if (!current.SubLabelN.HasLabel || !current.SubLabelN.ShowLabel)
-                {
-                    upline.ExtendAttributes.RightBottomLabel = null;
-                }
-                else
-                {
-                    upline.ExtendAttributes.RightBottomLabel = new LabelInfomation(p1, p2, current.SubLabelN.Label.LabelString, current.SubLabelN.LabelExtension);
-                }
+                upline.ExtendAttributes.LeftTopLabel = current.SubLabelP.HasLabel && current.SubLabelP.ShowLabel
+                    ? new LabelInfomation(p2, p1, current.SubLabelP.Label.LabelString, current.SubLabelP.LabelExtension)
+                    : null;
+                upline.ExtendAttributes.RightBottomLabel = current.SubLabelN.HasLabel && current.SubLabelN.ShowLabel
+                    ? new LabelInfomation(p1, p2, current.SubLabelN.Label.LabelString, current.SubLabelN.LabelExtension)
+                    : null;
             }
 
             CustomColumnGridCreate.ConfigureData.Line[] linesOfYDirection = GetGridLinesOfYDirection(false);
@@ -121,42 +107,37 @@
             for (int i = 0; i < linesOfYDirectionWithDuplicates.Length; i++)
             {
                 CustomColumnGridCreate.ConfigureData.Line down = linesOfYDirectionWithDuplicates[i];
-                CustomColumnGridCreate.ConfigureData.Line lastLine = (i == 0) ? null : linesOfYDirectionWithDuplicates[i - 1];
-                if (lastLine != null)
+                if (i > 0 && !HasSameEndPoints(down, linesOfYDirectionWithDuplicates[i - 1]))
                 {
-                    if (!down.StartPoint.Equals(lastLine.StartPoint) || !down.EndPoint.Equals(lastLine.EndPoint))
-                    {
-                        labelArrayIndex++;
-                    }
+                    labelArrayIndex++;
                 }
                 // For Y-direction lines, p1 is the end with the lower Y. The point order for each
                 // side here is the reverse of the X-direction pass above.
-                CustomColumnGridCreate.ConfigureData.DPoint p1 = down.StartPoint.Y <= down.EndPoint.Y ? down.StartPoint : down.EndPoint;
-                CustomColumnGridCreate.ConfigureData.DPoint p2 = down.StartPoint.Y <= down.EndPoint.Y ? down.EndPoint : down.StartPoint;
+                bool startIsLower = down.StartPoint.Y <= down.EndPoint.Y;
+                CustomColumnGridCreate.ConfigureData.DPoint p1 = startIsLower ? down.StartPoint : down.EndPoint;
+                CustomColumnGridCreate.ConfigureData.DPoint p2 = startIsLower ? down.EndPoint : down.StartPoint;
                 ArbitraryLabelInfo current = editable.ArbitraryLabelsOfXDirection[labelArrayIndex];
-                if (!current.SubLabelP.HasLabel || !current.SubLabelP.ShowLabel)
-                {
-                    down.ExtendAttributes.LeftTopLabel = null;
-                }
-                else
-                {
-                    down.ExtendAttributes.LeftTopLabel = new LabelInfomation(p1, p2, current.SubLabelP.Label.LabelString, current.SubLabelP.LabelExtension);
-                }
-                if (!current.SubLabelN.HasLabel || !current.SubLabelN.ShowLabel)
-                {
-                    down.ExtendAttributes.RightBottomLabel = null;
-                }
-                else
-                {
-                    down.ExtendAttributes.RightBottomLabel = new LabelInfomation(p2, p1, current.SubLabelN.Label.LabelString, current.SubLabelN.LabelExtension);
-                }
-            }
+                down.ExtendAttributes.LeftTopLabel = current.SubLabelP.HasLabel && current.SubLabelP.ShowLabel
+                    ? new LabelInfomation(p1, p2, current.SubLabelP.Label.LabelString, current.SubLabelP.LabelExtension)
+                    : null;
+                down.ExtendAttributes.RightBottomLabel = current.SubLabelN.HasLabel && current.SubLabelN.ShowLabel
+                    ? new LabelInfomation(p2, p1, current.SubLabelN.Label.LabelString, current.SubLabelN.LabelExtension)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Two consecutive lines share one label entry when both their start and end points are equal.
+        /// </summary>
+        private static bool HasSameEndPoints(CustomColumnGridCreate.ConfigureData.Line line, CustomColumnGridCreate.ConfigureData.Line other)
+        {
+            return line.StartPoint.Equals(other.StartPoint) && line.EndPoint.Equals(other.EndPoint);
         }
 
         /// <summary>
         /// For an editable grid, the origin's Y is the midpoint Y of the first X-direction line and
-        /// its X is the midpoint X of the first Y-direction line, each list reversed first when its
-        /// sort kind is Negitive. Trace: if the Y-direction lines come back with midpoints at X =
+        /// its X is the midpoint X of the first Y-direction line, taking the last line of a list
+        /// instead when its sort kind is Negitive. Trace: if the Y-direction lines come back with midpoints at X =
         /// 0, 6000 and 12000 and the sort kind is Negitive, x = 12000. An empty list gives 0 for
         /// that coordinate.
         /// </summary>
@@ -166,39 +147,20 @@
             {
                 return base.getOriginPoint();
             }
-            double x, y;
-            List<CustomColumnGridCreate.ConfigureData.Line> list = new List<CustomColumnGridCreate.ConfigureData.Line>();
-            list.AddRange(this.GetGridLinesOfXDirection());
-            if (CustomSetting.YLabelSortKind == SortStyle.Negitive)
-            {
-                list.Reverse();
-            }
-
-            List<CustomColumnGridCreate.ConfigureData.Line> SortedLines = new List<CustomColumnGridCreate.ConfigureData.Line>();
-            SortedLines.AddRange(this.GetGridLinesOfYDirection());
-            if (CustomSetting.XLabelSortKind == SortStyle.Negitive)
-            {
-                SortedLines.Reverse();
-            }
-
-            if (list.Count > 0)
-            {
-                y = list[0].MidPoint.Y;
-            }
-            else
-            {
-                y = 0.0;
-            }
-
-            if (SortedLines.Count > 0)
-            {
-                x = SortedLines[0].MidPoint.X;
-            }
-            else
-            {
-                x = 0.0;
-            }
+            List<CustomColumnGridCreate.ConfigureData.Line> linesOfXDirection = new List<CustomColumnGridCreate.ConfigureData.Line>(this.GetGridLinesOfXDirection());
+            List<CustomColumnGridCreate.ConfigureData.Line> linesOfYDirection = new List<CustomColumnGridCreate.ConfigureData.Line>(this.GetGridLinesOfYDirection());
+            double y = linesOfXDirection.Count > 0 ? FirstInSortOrder(linesOfXDirection, CustomSetting.YLabelSortKind).MidPoint.Y : 0.0;
+            double x = linesOfYDirection.Count > 0 ? FirstInSortOrder(linesOfYDirection, CustomSetting.XLabelSortKind).MidPoint.X : 0.0;
             return new CustomColumnGridCreate.ConfigureData.DPoint(x, y);
+        }
+
+        /// <summary>
+        /// Returns the first line in label sort order: the last line of the list when the sort
+        /// kind is Negitive, and the first line otherwise. The list must not be empty.
+        /// </summary>
+        private static CustomColumnGridCreate.ConfigureData.Line FirstInSortOrder(List<CustomColumnGridCreate.ConfigureData.Line> lines, SortStyle sortKind)
+        {
+            return sortKind == SortStyle.Negitive ? lines[lines.Count - 1] : lines[0];
         }
 
         internal override void Clear()
